A legend or manufacturer label set on a device through the controller lasts only until the next bulk network update, because that update puts a whole new information object in place and the incoming texts win. Anyone naming devices locally loses those names without notice. Please offer an opt-in setting, off by default, under which locally set legends and labels survive incoming device data, including data fetched from the hub. Setting a text to null should hand that field back to the network, and switching the setting off should forget the kept texts. Default behaviour must stay as it is.

The bulk path in `UpdateDeviceInfo` fetches the state item for each incoming device, assigns the incoming object to `info.DeviceInfo` and raises `OnUpdated`. The comment above the assignment admits the consequence: anything written earlier through `SetDeviceLegend` or `SetManufacturerLabel` gives way. Those setters write into the information object itself, so once that object is swapped out nothing remembers what was chosen locally.

Take a device "dev-7" whose network data carries the legend "Node". A call to `SetDeviceLegend("dev-7", "Stage Left")` makes the legend "Stage Left". Then a bulk update arrives with a fresh object for "dev-7", again saying "Node". Today the item ends up with "Node". With the setting on, the item holds "Stage Left" by the time `OnUpdated` is raised. With the setting off, it still ends up with "Node".

The simplest idea would be to copy the old object's `Legend` and `Notes` across before the swap. I reject it because the old object cannot say where its texts came from. If the network changes "Node" to "Node A" and nobody set anything locally, a blind copy would hold on to "Node" for ever. The controller has to know which texts were set locally, so it needs a record of its own, kept apart from the information objects.

I therefore keep two dictionaries by device id, one for legends and one for notes, since either can be set without the other. A device with only a local legend should still take its notes from the network. Both setters share one helper for recording, and one more helper puts recorded texts back onto an item. Going through `info.DeviceInfo` in that second helper means it touches the same two properties the setters already write.

The behaviour has to be opt-in. The DMX and engine controllers feed this method with network nodes and with the server's own information, and they expect the incoming data to stand. `KeepLocalLabels` starts as false, and while it is false neither helper reads or writes a record. I record only while the setting is on and clear both dictionaries when it is turned off. Otherwise a legend recorded, then changed while the setting was off, would come back in its stale form when the setting returned. The price is that texts set before switching on are not protected, which the property's summary should say plainly.

Turning the setting off does not rewrite any item at that moment. The local text simply stays until the next incoming object replaces it, and I see no reason to raise updates for a value that has not changed.

Recording has to happen whether or not the setter finds a difference. Suppose the network already says "Stage Left" and someone calls `SetDeviceLegend` with that same text. No update is raised, as today, but the intent is still to keep it. If the network later says "Node", the item should stay at "Stage Left". So the recording call sits at the top of each setter, ahead of the comparison.

There also has to be a way back. Passing null already writes null into the field, and that stays so. With the setting on, null additionally drops the record, so the next incoming object supplies its own text again. An empty string is different: someone may want a blank legend, so it is recorded like any other text. With "Stage Left" recorded, a null followed by an update carrying "Node" gives "Node", while an empty string followed by the same update leaves the legend empty.

The client-id lookup is a second door for network data. When the hub supplies a device whose id is not yet held, the method creates an item and assigns the hub's object to it. A record could exist for such an id if its item was dropped at some point, which is probably rare, but ignoring it would make the setting true on one path and false on the other. Applying the record right after that assignment, before `AddInfoItem`, means the item enters the map with the right texts.

On threading, the bulk update already holds `itemMapLock` for the whole batch, so I guard the records with the same lock instead of adding another one with its own ordering rules. The lock is re-entrant, so taking it again from inside the batch is harmless. The setters hold it only while recording, not while notifying. Recording first also settles a race: if a bulk update slips in between the recording and the field write, it already picks up the new text.

Putting the text back writes into the incoming object, so whoever passed that object in will see the local legend on it too. That is not a new kind of side effect, because after a bulk update the item holds that very object and the setters write into it. Copying would need knowledge of every field of the information type, which this class has no business having. It is confined to the opt-in case in any event.

Tests should pin the default first: set a legend, push a fresh object, and expect the incoming text. With the setting on, they should check that legend and notes survive independently, that a text equal to the current one is still kept, that null releases a field and an empty string does not, and that switching off and on again leaves nothing behind. One more case should read the legend inside an update handler, to prove the text is restored before notification, and another should go through the hub lookup.

@@ -4,7 +4,8 @@
  * UpdateDeviceInfo, which swaps in each device's whole information object. The individual setters
  * each change one field and raise OnUpdated only when the value actually changes. Lookups work by
  * device id or by client id. A client-id lookup that misses locally can ask the connected hub
- * through Session and add the device it finds.
+ * through Session and add the device it finds. With KeepLocalLabels on, legends and labels set
+ * through the setters are put back whenever incoming data replaces an information object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,39 @@
     [MenuProvider("Devices")]
     public class DeviceInformationController : InfoController<string>, ITitanController, System.IDisposable
     {
+        // Texts set locally while KeepLocalLabels is on, by device id. Guarded by itemMapLock.
+        private readonly Dictionary<string, string> localLegends = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> localNotes = new Dictionary<string, string>();
+        private bool keepLocalLabels;
+
+        /// <summary>
+        /// When on, texts set through SetDeviceLegend and SetManufacturerLabel survive incoming
+        /// device data. Only texts set while it is on are kept, and turning it off forgets them.
+        /// Off by default.
+        /// </summary>
+        public bool KeepLocalLabels
+        {
+            get
+            {
+                lock (itemMapLock)
+                {
+                    return keepLocalLabels;
+                }
+            }
+            set
+            {
+                lock (itemMapLock)
+                {
+                    keepLocalLabels = value;
+                    if (!value)
+                    {
+                        localLegends.Clear();
+                        localNotes.Clear();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Registration runs in the constructor, so a controller is published to the provider as
         /// soon as it exists.
@@ -62,8 +96,45 @@
         }
 
 
+        /// <summary>
+        /// Records a locally set text while KeepLocalLabels is on. Null drops the record, so the
+        /// next incoming data supplies the text again.
+        /// </summary>
+        private void RememberLocalLabel(Dictionary<string, string> labels, string id, string label)
+        {
+            lock (itemMapLock)
+            {
+                if (!keepLocalLabels)
+                    return;
+
+                if (label != null)
+                    labels[id] = label;
+                else
+                    labels.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded texts for this id into the information object the item now holds.
+        /// </summary>
+        private void ApplyLocalLabels(string id, DeviceStateInfo info)
+        {
+            lock (itemMapLock)
+            {
+                if (!keepLocalLabels)
+                    return;
+
+                string label;
+                if (localLegends.TryGetValue(id, out label))
+                    info.DeviceInfo.Legend = label;
+                if (localNotes.TryGetValue(id, out label))
+                    info.DeviceInfo.Notes = label;
+            }
+        }
+
         public void SetDeviceLegend(string id, string legend)
         {
+            RememberLocalLabel(localLegends, id, legend);
             // This and the following setters compare first, so writing the same value again raises
             // no update.
             var deviceInfo = GetInfoItem(id) as DeviceStateInfo;
@@ -76,6 +147,7 @@
 
         public void SetManufacturerLabel(string id, string label)
         {
+            RememberLocalLabel(localNotes, id, label);
             var deviceInfo = GetInfoItem(id) as DeviceStateInfo;
             if (deviceInfo.DeviceInfo.Notes != label)
             {
@@ -125,8 +197,10 @@
                     var info = GetInfoItem(device.Id) as DeviceStateInfo;
                     // Replaces the whole information object, so legend or notes set earlier
                     // through SetDeviceLegend or SetManufacturerLabel give way to the incoming
-                    // data.
+                    // data, unless KeepLocalLabels has them on record. Those are put back before
+                    // OnUpdated is raised.
                     info.DeviceInfo = device;
+                    ApplyLocalLabels(device.Id, info);
                     info.OnUpdated();
                 }
             }
@@ -160,6 +234,7 @@
                     {
                         var item = CreateInfoItem(inf.Id) as DeviceStateInfo;
                         item.DeviceInfo = inf;
+                        ApplyLocalLabels(inf.Id, item);
                         AddInfoItem(inf.Id, item);
                     }
                     return GetDeviceInfo(inf.Id);
